The filter activity carries its filter and clear logic twice: once for the asynchronous run and once for the synchronous entry point. The column lookup, the empty-column rule for clearing and the processor calls are copied in both, so a fix to one can silently miss the other. Each path should have one implementation that both entry points use. The activity must still do its processor work on a worker task, and the synchronous entry point on the caller's thread. Errors and messages stay the same, except that synchronous filtering may now look up the workbook before the column.

There are two operations here, applying a filter and clearing one, but four methods that carry them out. ExecuteFilterAsync and ExecuteClearAsync serve the activity, while ExecuteFilter and ExecuteClear serve FilterInternal. The comments on the last two call them synchronous counterparts, and that is accurate: the same column lookup, the same branch on an empty column name and the same processor calls appear in both. The only intended difference is where the processor call runs.

That duplication has a cost. The rule that an empty column name clears every column is written in two separate if statements. If someone changes what a clear means in one of them, the activity and the synchronous entry point start to disagree, and nothing in the compiler objects. The operations class that goes through CheckParams and FilterInternal would then behave differently from the activity for the same range and column.

The copies have already drifted a little. ExecuteClear looks up the workbook before the column, but ExecuteFilter looks up the column first and fetches the workbook inside the argument list of ApplyFilter. ExecuteAsync has the workbook in hand before either of its branches starts. No rule explains the difference; it is what happens when the same steps are typed out several times.

The thing the two entry points really share is a preparation phase followed by one processor call. Preparation finds the column number and obtains the filter. What remains is ApplyFilter, ClearColumn or ClearAllColumns. So I want each path to prepare its inputs straight away and hand back an Action holding only that last call. The activity passes the Action to Task.Run, and FilterInternal simply invokes it. PrepareFilter and PrepareClear are the two methods that do this.

I considered having the asynchronous path wrap the existing synchronous methods in Task.Run. It is shorter, but it would move GetRelativeColumnIndexFromColumnName, and the workbook lookup with it, onto the worker thread. Today both happen before the task starts. Those calls probably reach into the spreadsheet application, where the calling thread can matter, so I keep them where they are. The opposite idea, blocking on the asynchronous methods from FilterInternal, would push synchronous callers' work onto a pool thread and risk a deadlock, so I rule that out too.

The filter itself needs care. In the activity it comes from FilterArgument.BuildFilter(context), which runs after the column lookup. If PrepareFilter took a finished IExcelFilter, that build would have to happen first, and a run with both an unknown column and a bad filter definition would report a different error. Taking a Func and calling it after the lookup preserves the order. The synchronous side already holds its filter, so it passes a delegate that returns it.

That delegate captures the activity context, which is only safe to use during the activity's own execution step. PrepareFilter calls it immediately, on the calling thread, and the Action it returns captures the resulting filter, not the delegate. The worker task therefore never touches the context, exactly as now.

Take an activity that filters the column "Region". At present ExecuteFilterAsync checks the name, finds the column number, builds the filter and awaits Task.Run around ApplyFilter. With the shared method, ExecuteAsync checks the name, PrepareFilter finds the number and builds the filter, and the Action runs under Task.Run with the same token. The processor receives the same range, number, workbook and filter. If the name evaluates to an empty string instead, both versions throw the ArgumentNullException carrying FilterX_ColumnNameIsRequriedForFilter before any column lookup.

Now take a synchronous clear with columnName set to null. Today ExecuteClear builds the processor, gets the workbook and calls ClearAllColumns. Afterwards FilterInternal does the first two steps in that same order, PrepareClear returns an Action for ClearAllColumns, and FilterInternal invokes it before returning. With "Region" instead of null, both versions look up the column and call ClearColumn with a fresh Extensions.ClearFilter, so only that column is cleared.

The one difference a caller could notice is in synchronous filtering. FilterInternal now fetches the workbook before PrepareFilter looks for the column, whereas ExecuteFilter did it the other way round. If exactly one of the two fails, the same exception comes out. Only when both fail does the first one reported change. I accept that, because it matches how the activity and both clear paths already order these steps, and preserving the old order would need a special case in the shared code.

The check for an empty column name is also written twice with the same exception, once in CheckFilterParameters and once in CheckParams. I move it to a single static CheckColumnName. The FilterArgument check stays in the instance method, because the synchronous callers have no such property. Passing the message resource as the only argument to ArgumentNullException makes it the parameter name, which is odd, but callers may depend on the resulting text, so I leave it as it is.

Cancellation keeps its present meaning. The token given to Task.Run can stop the work before it starts but cannot interrupt the processor once it is running, and the column has been resolved by then in either version. There will be just one Task.Run in place of three, so the comment explaining this limit sits beside it and now covers clearing as well as filtering.

The signatures of CheckParams and FilterInternal must not move, since the operations class passes its arguments to them by position. Everything I replace behind them is private. The overview comment at the top names the methods that go away, so it has to describe the prepared work instead, and the FilterInternal summary should say that the work finishes on the calling thread.

Tests should run both entry points against a substitute processor, if the factory allows one, and compare the calls: a named filter, a clear with a name, and a clear with null and with an empty string. Another should use an unknown column together with a failing filter definition and confirm that the activity still reports the column first. A last one should check that FilterInternal invokes the processor on the caller's thread, and that an already cancelled token keeps the activity from invoking it at all.

@@ -2,10 +2,10 @@
  * Applies an autofilter to one column of a read-write range, or clears filters from that range. At
  * design time CacheMetadata checks the column name and the filter definition, but skips both
  * checks when ClearFilter is set. At run time ExecuteAsync resolves the range, builds a filter
- * processor from it, and then calls either ExecuteClearAsync or ExecuteFilterAsync; each of these
- * runs the processor on a worker task. The static CheckParams and FilterInternal follow the same
- * two paths synchronously. CheckParams builds the filter from either a list of basic values or two
- * conditions, and FilterInternal passes it to ExecuteFilter or ExecuteClear.
+ * processor from it, and prepares the work with either PrepareClear or PrepareFilter; the prepared
+ * work then runs on a worker task. The static CheckParams and FilterInternal serve synchronous
+ * callers. CheckParams builds the filter from either a list of basic values or two conditions, and
+ * FilterInternal prepares the work with the same two methods and runs it on the calling thread.
  */
 using System.Activities;
 using System.Threading.Tasks;
@@ -100,41 +100,49 @@
             // The processor is built once from the range and shared by both branches, so the
             // range's kind decides which processor applies or clears the filter.
             var filterProcessor = RangeValueFilterFactory.Build(rangeValue);
+            Action operation;
             if (ClearFilter)
             {
-                await ExecuteClearAsync(rangeValue, columnName, workBook, filterProcessor, cancellationToken);
+                operation = PrepareClear(rangeValue, columnName, workBook, filterProcessor);
             }
             else
             {
-                await ExecuteFilterAsync(context, rangeValue, columnName, workBook, filterProcessor, cancellationToken);
-            }
+                // The design-time checks only look at whether expressions exist. A column expression
+                // can still evaluate to an empty string at run time, so the checks are repeated here
+                // on the actual value.
+                CheckFilterParameters(columnName);
+                operation = PrepareFilter(rangeValue, columnName, workBook, filterProcessor,
+                                          () => FilterArgument.BuildFilter(context));
+            }
+
+            // The cancellation token given to Task.Run can only stop the operation before it starts;
+            // once the processor is running, the token does not interrupt it.
+            await Task.Run(operation, cancellationToken);
 
             // The activity has no outputs, so the completion delegate does nothing.
             return delegate { return; };
         }
 
-        private async Task ExecuteFilterAsync(AsyncCodeActivityContext context, IReadWriteRangeRef rangeValue, string columnName, 
-                                    IExtendedWorkbook workBook, IRangeValueFilterProcessor filterProcessor, CancellationToken cancellationToken)
-        {
-            // The design-time checks only look at whether expressions exist. A column expression
-            // can still evaluate to an empty string at run time, so the checks are repeated here
-            // on the actual value.
-            CheckFilterParameters(columnName);
+        /// <summary>
+        /// Finds the column and builds the filter right away, on the calling thread, and returns the
+        /// remaining work, which only applies the filter. The caller decides where that work runs.
+        /// </summary>
+        private static Action PrepareFilter(IReadWriteRangeRef rangeValue, string columnName, IExtendedWorkbook workBook,
+                                    IRangeValueFilterProcessor filterProcessor, Func<IExcelFilter> buildFilter)
+        {
             // The column index is relative to the range, so the same column name can give
             // different numbers for ranges that start at different columns.
             int columnNumber = rangeValue.GetRelativeColumnIndexFromColumnName(columnName);
-            IExcelFilter filter = FilterArgument.BuildFilter(context);
-            // The cancellation token given to Task.Run can only stop the filter before it starts;
-            // once ApplyFilter is running, the token does not interrupt it.
-            await Task.Run(() => { filterProcessor.ApplyFilter(rangeValue, columnNumber, workBook, filter); }, cancellationToken );
+            // The filter is built only after the column is found, so an unknown column is
+            // reported before any problem in the filter definition. The returned work captures
+            // the finished filter, never buildFilter, which may depend on the activity context.
+            IExcelFilter filter = buildFilter();
+            return () => filterProcessor.ApplyFilter(rangeValue, columnNumber, workBook, filter);
         }
 
         private void CheckFilterParameters(string columnName)
         {
-            if (string.IsNullOrEmpty(columnName))
-            {
-                throw new ArgumentNullException(Resources.FilterX_ColumnNameIsRequriedForFilter);
-            }
+            CheckColumnName(columnName);
 
             if (FilterArgument == null)
             {
@@ -142,53 +150,37 @@
             }
         }
 
-        private static async Task ExecuteClearAsync(IReadWriteRangeRef rangeValue, string columnName, 
-                            IExtendedWorkbook workBook, IRangeValueFilterProcessor filterProcessor, CancellationToken cancellationToken)
+        /// <summary>
+        /// Finds the column, if one is named, on the calling thread and returns the remaining work,
+        /// which only clears. The caller decides where that work runs.
+        /// </summary>
+        private static Action PrepareClear(IReadWriteRangeRef rangeValue, string columnName, IExtendedWorkbook workBook,
+                                    IRangeValueFilterProcessor filterProcessor)
         {
             // An empty or missing column name clears the filter on all columns of the range. A
             // named column is cleared on its own by applying a fresh ClearFilter to it.
             if (string.IsNullOrEmpty(columnName))
             {
-                await Task.Run(() => { filterProcessor.ClearAllColumns(rangeValue, workBook); }, cancellationToken );
-            }
-            else
-            {
-                int columnNumber = rangeValue.GetRelativeColumnIndexFromColumnName(columnName);
-                var clearFilter = new Extensions.ClearFilter();
-                await Task.Run(() => { filterProcessor.ClearColumn(rangeValue, workBook, columnNumber, clearFilter); }, cancellationToken );
-            }
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of ExecuteFilterAsync, used by FilterInternal. It builds its own
-        /// processor and looks up the workbook itself rather than receiving them as arguments.
-        /// </summary>
-        private static void ExecuteFilter(IReadWriteRangeRef rangeValue, string columnName, IExcelFilter filter)
-        {
-            var filterProcessor = RangeValueFilterFactory.Build(rangeValue);
+                return () => filterProcessor.ClearAllColumns(rangeValue, workBook);
+            }
+
             int columnNumber = rangeValue.GetRelativeColumnIndexFromColumnName(columnName);
-            filterProcessor.ApplyFilter(rangeValue, columnNumber, rangeValue.AsInternal().Parent.GetWorkbook(), filter);
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of ExecuteClearAsync, with the same rule: an empty column name
-        /// clears all columns, and a named column clears only that one.
-        /// </summary>
-        private static void ExecuteClear(IReadWriteRangeRef rangeValue, string columnName)
-        {
-            var filterProcessor = RangeValueFilterFactory.Build(rangeValue);
-            IExtendedWorkbook workBook = rangeValue.AsInternal().Parent.GetWorkbook();
+            var clearFilter = new Extensions.ClearFilter();
+            return () => filterProcessor.ClearColumn(rangeValue, workBook, columnNumber, clearFilter);
+        }
+
+        /// <summary>
+        /// Filtering always needs a column, while clearing does not, so only the filter path of the
+        /// activity and of CheckParams calls this.
+        /// </summary>
+        private static void CheckColumnName(string columnName)
+        {
             if (string.IsNullOrEmpty(columnName))
             {
-                filterProcessor.ClearAllColumns(rangeValue, workBook);
-            }
-            else
-            {
-                int columnNumber = rangeValue.GetRelativeColumnIndexFromColumnName(columnName);
-                var clearFilter = new Extensions.ClearFilter();
-                filterProcessor.ClearColumn(rangeValue, workBook, columnNumber, clearFilter);
-            }
-        }
+                throw new ArgumentNullException(Resources.FilterX_ColumnNameIsRequriedForFilter);
+            }
+        }
+
         /// <summary>
         /// Only checks whether a ColumnName expression is present, not its value. Both errors can
         /// be reported together. The FilterArgument's own validation and argument registration run
@@ -234,10 +226,7 @@
             }
             if (clearFilter)
                 return;
-            if (string.IsNullOrEmpty(columnName))
-            {
-                throw new ArgumentNullException(Resources.FilterX_ColumnNameIsRequriedForFilter);
-            }
+            CheckColumnName(columnName);
 
             if (useBasicFilter)
             {
@@ -252,18 +241,25 @@
 
         /// <summary>
         /// Expects the filter produced by CheckParams. When clearFilter is true, the filter
-        /// argument is ignored, which matches CheckParams leaving it null in that case.
+        /// argument is ignored, which matches CheckParams leaving it null in that case. The work is
+        /// prepared as in ExecuteAsync, but it runs to completion on the calling thread.
         /// </summary>
         internal static void FilterInternal(IReadWriteRangeRef range, bool clearFilter, string columnName, IExcelFilter filter)
         {
+            var filterProcessor = RangeValueFilterFactory.Build(range);
+            IExtendedWorkbook workBook = range.AsInternal().Parent.GetWorkbook();
+
+            Action operation;
             if (clearFilter)
             {
-                ExecuteClear(range, columnName);
+                operation = PrepareClear(range, columnName, workBook, filterProcessor);
             }
             else
             {
-                ExecuteFilter(range, columnName, filter);
-            }
+                operation = PrepareFilter(range, columnName, workBook, filterProcessor, () => filter);
+            }
+
+            operation();
         }
         #endregion
     }
